SetValues on MultiFieldBlockDataSource accepts an array that is shorter than the field block, but it still writes every field in the block to the plugin. Fields the caller gave no value for are written with whatever value the data source currently holds, which may be out of date. Only the fields that receive a value should be written, and the method's documentation should say how mismatched lengths are treated.

SetValues converts the incoming objects to ulong, lets ValidateMultiField veto them, and assigns UserValue in a loop bounded by both newValues.Length and dataElements.Count. The assignment therefore copes with an array of any length. The write that follows does not, because it calls WriteValues, which runs Write on every item in dataElements. The number of values supplied is forgotten between the two steps, so a short array touches fields the caller never mentioned.

Take a block of four fields holding 0x10, 0x20, 0x30 and 0x40, and a call with the two values 1 and 2. Today the first two elements become 1 and 2, and then all four are written, so 0x30 and 0x40 go out as well. If the device has changed those two fields since they were last read, the call probably puts the old values back. An empty array is the extreme case: nothing is assigned, yet all four fields are written. With the new lines, count is 2 in the first case and 0 in the second, and exactly that many elements are written. I am assuming that UserValue is a held value and that Write always sends it; how the element classes behave still has to be checked.

I compute count once with Math.Min and use it for both the assignment and the write, so the two steps cannot disagree. WriteValues takes no arguments and is the way to write the whole block, so I leave that meaning alone and move the actual writing into a private WriteElements that takes a count. WriteValues passes dataElements.Count and still writes everything. Calling Write inside the assignment loop would be shorter, but it would mix assignments with writes, whereas today every value is assigned before the first write. I keep that order.

Rejecting any array whose length differs from the block would be stricter, but it would break callers that pass a short array on purpose, and the loop bounds suggest that this is tolerated. Longer arrays behave as before: six values for four fields assign and write four, and the last two are ignored. The validator still receives the complete converted array, because a handler may compare its length with the block, and trimming it first could turn a rejection into a silent truncation. UpdateValue is still called after the write, even for an empty array. One effect is visible to callers: a short SetValues no longer sends pending values held by the trailing elements, so anyone who wants that has to call WriteValues.

A test should use elements that count their Write calls. For a block of four, it should pin two writes for two values, none for an empty array, and four for both four and six values. It should also check that WriteValues on its own writes all four, and that a validator returning false leads to no assignment and no write.

@@ -186,18 +186,24 @@
         }
 
         /// <summary>
-        /// Updates the values of the fields.
-        /// <param name="values">The new values of the field.</param>
-        /// </summary>
+        /// Updates the values of the fields and writes the updated fields to the plugin.
+        /// </summary>
+        /// <param name="values">The new values of the fields, starting with the first field in the block.</param>
+        /// <remarks>
+        /// If there are fewer values than fields, the remaining fields are neither changed nor written.
+        /// If there are more values than fields, the surplus values are ignored.
+        /// </remarks>
         public void SetValues(object[] values)
         {            
             ulong[] newValues = Array.ConvertAll(values, value => Convert.ToUInt64(value));
             ValidateMultiFieldEventHandler<ulong> validate = ValidateMultiField;
             if (DataElements == null || (validate != null && !validate(this, this, newValues)))
                 return;
-            for (int index = 0; index < newValues.Length && index < dataElements.Count; index++)
+            // Only write the fields that were given a value, the others may hold outdated values
+            int count = Math.Min(newValues.Length, dataElements.Count);
+            for (int index = 0; index < count; index++)
                 dataElements[index].UserValue = newValues[index];
-            WriteValues();
+            WriteElements(count);
             UpdateValue(this);
         }
 
@@ -207,7 +213,16 @@
         public void WriteValues()
         {
             if (DataElements != null)
-                dataElements.ForEach(element => element.Write());
+                WriteElements(dataElements.Count);
+        }
+
+        /// <summary>
+        /// Writes the values of the leading fields in the block to the plugin. The data elements must be available.
+        /// </summary>
+        /// <param name="count">The number of fields to write, starting with the first field in the block.</param>
+        private void WriteElements(Int32 count)
+        {
+            dataElements.GetRange(0, count).ForEach(element => element.Write());
         }
 
         /// <summary>
